Play and PlayLooping return null without any message when an event has no clip, unlike PlaySound and PlaySound3D. They also hold a pool slot for a frame on that failure. Missing clips should be reported the same way everywhere and should never occupy a source.

In Play and PlayLooping, GetFreeAudioSource runs first and marks a slot busy. Only then does mAudioEvents.GetAudioClip run. If the lookup fails, both methods return null with no message. The claimed source never plays, so it stays unavailable until Update notices it is not playing and frees it on the next frame. PlaySound and PlaySound3D already check the clip first and log "Audio clip not found for " plus the event name. In those two, a typo'd or unassigned event in the _AudioEvents prefab is easy to spot. Through Play and PlayLooping, which the menu code and HudManager use, the same mistake fails silently.

The fix is to give Play and PlayLooping the same order the other paths use: look up the clip, log with the existing message text on failure, then claim a slot. I could leave the order alone and just log before returning. That would still waste a slot for a frame, though, and the comment in Play only exists to excuse that behaviour. Reordering removes the cause, and the misleading comment goes with it. I am not adding the mono/stereo channel checks to Play. Play deliberately skips them, and its comment about volume says so.

Return values do not change. A known event with a free slot still returns the source, with volume set to fVolume times m_fCurrentVolumeFX. An exhausted pool still returns null, so 31 successful Plays followed by a null still holds. One ordering difference remains: when the pool is full and the event is also unknown, the new code logs the missing clip before returning null, while today it returns null without looking. The comment about slot claiming has to be replaced so it describes the new order.

Take Play with an event that has no clip while every slot is free. Today slot 0 is marked busy, null is returned, nothing is logged, and the next Play in the same frame gets slot 1. After the change, "Audio clip not found for" and the event name are logged, null is returned, and the next Play gets slot 0. A test should pin down that a failed lookup leaves every slot free, so 31 valid Plays still succeed right after it.

@@ -203,16 +203,17 @@
     // Non-3D Sound
     public AudioSource Play( EAudioEvent eAudioEvent, float fVolume = 1.0f )
     {
-        AudioSource audioSource;
-        // The slot is claimed before the clip lookup; if the lookup then fails the source never
-        // plays and Update frees the slot on the next frame.
-        if( !GetFreeAudioSource( out audioSource ) )
-        {
-            return null;
-        }
-
+        // The clip is looked up before a slot is claimed, so an unknown event is reported and
+        // never ties up a source.
         AudioClip audioClip;
         if( !mAudioEvents.GetAudioClip( eAudioEvent, out audioClip ) )
+        {
+            Debug.Log( "Audio clip not found for " + eAudioEvent );
+            return null;
+        }
+
+        AudioSource audioSource;
+        if( !GetFreeAudioSource( out audioSource ) )
         {
             return null;
         }
@@ -227,14 +228,15 @@
 
     public AudioSource PlayLooping( EAudioEvent eAudioEvent, float fVolume = 1.0f )
     {
+        AudioClip audioClip;
+        if( !mAudioEvents.GetAudioClip( eAudioEvent, out audioClip ) )
+        {
+            Debug.Log( "Audio clip not found for " + eAudioEvent );
+            return null;
+        }
+
         AudioSource audioSource;
         if( !GetFreeAudioSource( out audioSource ) )
-        {
-            return null;
-        }
-
-        AudioClip audioClip;
-        if( !mAudioEvents.GetAudioClip( eAudioEvent, out audioClip ) )
         {
             return null;
         }
